A wave currently drops all of its bunnies onto its spawn point within a few frames, so each wave lands as one clump. Designers want to be able to set a delay between individual bunnies so a wave trickles in from the edge over time. By default nothing should change, and existing scenes that never set the delay should keep behaving exactly as they do now.

SpawnWave waits out its wave delay and then spawns each bunny in a loop. After each bunny it does `this.bunnies++` and `yield return null`, so a wave of N bunnies appears over N consecutive frames. In practice that is one burst at a single point on the bounds edge. Only after the loop does it play `rabbitSound` and lower `wavesLeft`. There is no inspector setting that spaces bunnies out within a wave. The only timing knob is `waveDelay` between waves, which comes from the settings asset and scales with level.

I am adding a serialized `bunnySpawnInterval` float on the generator, with a tooltip and a default of 0. When it is positive, the loop waits that many seconds between bunnies instead of one frame. When it is zero or negative, the loop yields null exactly as today. I considered putting the setting on BunnyGeneratorSO next to `waveDelay`. That type lives elsewhere, though, and its assets and the level-scaled range types would need changes I cannot make here. A plain field on the component is enough for a pacing option. The component is also created with AddComponent in scene setup code that only sets `events`, so that path gets the default 0 and keeps today's behaviour.

I only wait between bunnies, not after the last one (`i < bunnies - 1`). Otherwise the rabbit sound and the `wavesLeft--` would be held back by one extra interval for no visible reason. With the interval at 0 I keep the unconditional `yield return null`, including after the last bunny, so the frame timing of the end of a wave is unchanged. The `wavesLeft` logic still holds. The counter drops only after the last bunny of the wave is spawned, so bunnies killed while a wave is still trickling in cannot trigger WaveComplete early. The comment explaining the `yield return null` has to be rewritten to cover both branches.

There is one interaction designers should know about. If `bunnySpawnInterval * (bunnies - 1)` exceeds `waveDelay`, waves overlap. A later wave can then start while an earlier one is still counted in `wavesLeft`. The boss roll checks `wavesLeft == 1` when the wave's delay ends, so overlapping waves make a boss less likely or impossible. That check already behaves this way whenever waves overlap, and I leave it alone. A test should pin three things. With the interval at 0, bunnies still appear one per frame. With a positive interval, spawn times are spaced by it. `wavesLeft` must not reach 0 before the final bunny of the last wave exists.

Take a wave of 4 bunnies. With the interval at 0, old and new code both spawn them on four consecutive frames and then play the sound and decrement `wavesLeft` right after. With the interval at 0.5, the new code spawns them 0, 0.5, 1.0 and 1.5 seconds after the wave's delay ends. The sound and the decrement follow right after the fourth bunny at 1.5 seconds. A wave of 1 bunny never waits at all.

@@ -34,6 +34,13 @@
 
     public AudioClip bossSound;
     public AudioClip rabbitSound;
+
+    /// <summary>
+    /// Seconds to wait between bunnies of the same wave. Zero or less keeps the default of one
+    /// bunny per frame, so the whole wave appears almost at once.
+    /// </summary>
+    [Tooltip("Seconds between bunnies within a wave. 0 spawns one bunny per frame.")]
+    public float bunnySpawnInterval = 0f;
 
     void OnEnable()
     {
@@ -143,8 +150,20 @@
         instantiatedBunny.Generate(bunnySpeedModifier, bunnyHealthModifier, bunnySizeModifier);
 
         this.bunnies++;
-        // Yielding null spawns one bunny per frame rather than the whole wave in a single frame.
-        yield return null;
+        // With a positive bunnySpawnInterval the wave trickles in, one bunny per interval. No wait
+        // follows the last bunny, so the sound and wavesLeft are not delayed. Otherwise yielding
+        // null spawns one bunny per frame rather than the whole wave in a single frame.
+        if (bunnySpawnInterval > 0f)
+        {
+          if (i < bunnies - 1)
+          {
+            yield return new WaitForSeconds(bunnySpawnInterval);
+          }
+        }
+        else
+        {
+          yield return null;
+        }
       }
 
       events.RaisePlayClip(rabbitSound);
